A track switch stop can end before it has begun. The pull ring's leave report is honoured as soon as the player touches the left trigger, not once the rocker bar can actually be used. If the ring reports while the train is still driving to the platform, the return sequence runs early. The train then arrives, is stopped, and is never handed back. The same report during the camera move lets the bar be re-enabled after the stop has ended. The stop should only end from the pull ring once the bar is usable, and each trigger should only count at its proper stage.

The stop is driven by two triggers, two coroutines and one shared flag. Touching the left trigger runs StartWork, which turns the light red, stops the bleeps, enables this object's collider and sets isWork. Reaching that collider stops the train and invokes CameraEnter after one second. CameraEnter starts the camera tween and then RockerBarCan. That coroutine waits 1.8 s, plays the bar animation, waits 0.5 s more and only then enables the bar's DragRecognizer and BoxCollider2D. Update ends the stop when `_dragPullRing.isLeave && isWork == true`. It calls BackSmokePlay and RockerBarCannot, starts TimeOrder and clears isWork.

The flaw is that isWork becomes true at the left trigger, long before the bar is usable. Update therefore listens to the ring during the whole approach and during the roughly 2.3 s after the camera starts moving. Nothing in the condition knows where the stop stands.

Here is one timeline under the present lines. The left trigger is touched at t = 0, and isLeave is true at t = 0.5 while the train is still driving. Update fires immediately. TimeOrder reverses a camera tween at 2.5 s that never played forward, clears the light and starts the bleeps at 4.3 s and calls TrainCanControl at 4.8 s. isWork is false from t = 0.5. Say the train reaches the collider at t = 6. OnTriggerEnter2D stops it and sets NobodyControl, the camera moves in at 7, the bar animates at 8.8 and becomes draggable at 9.3. Because isWork is already false, Update can never fire again. The train stays stopped with nobody in control, and the level is stuck.

The second case is a report during the arrival window, say at 8 s, after the train has stopped but before RockerBarCan finishes. Update runs RockerBarCannot at 8, but RockerBarCan is still waiting and enables both bar components at 9.3 anyway. The bar stays live while TimeOrder returns the camera and hands the train back. The bar can then be dragged outside any stop, and it can flip the terrain through SomethingAfterBarRight or SomethingAfterBarLeft.

A third, smaller gap sits in OnTriggerEnter2D. It trusts that the collider is only enabled by StartWork, but nothing in Start disables it. If it is left enabled in the scene and the player crosses it before touching the left trigger, TrainCannotControl dereferences a _trainMove that was never assigned.

All three come from the same missing piece: the component never records which stage of the stop it is in. The stages are mutually exclusive and follow one another. First nothing is happening. Then the train is on its way. Then it has stopped while the camera and bar are still moving. Then the bar is usable. Then the camera is going back. I will track this with a small private enum and one field. Each entry point checks the stage it belongs to and moves the stop on to the next. That reads better than a second and third boolean, which could disagree with each other and with isWork.

The code suggests a cheaper fix: set isWork only at the end of RockerBarCan. I prefer not to. isWork is public and documented as whether the player has stepped on the left switch, and other code may read it with that meaning. Moving it alone also does nothing for the arrival collider or for a left-trigger touch in mid-stop. So isWork keeps its present life, set in StartWork and cleared when the ring ends the stop. The new stage is an extra condition next to it.

The transitions are as follows. The left trigger acts only while the stop is idle or approaching, and StartWork moves it to approaching. A repeat touch on the way in behaves exactly as today. OnTriggerEnter2D acts only while approaching and moves the stop to arriving. Once RockerBarCan has enabled the bar, the stop becomes bar-ready. Update requires bar-ready before it looks at isLeave, and it marks the stop as returning before it starts TimeOrder. TimeOrder sets the stop back to idle right where it calls TrainCanControl. From that point the player drives again and may legitimately touch the left trigger for the next stop.

That last placement matters because of the trailing three seconds of TimeOrder. If the player reaches the left trigger again in that window, StartWork puts the stop into approaching. TimeOrder only stops the bleeps afterwards and never touches the stage again, so the new stop is not clobbered. This matches what happens today in that window.

The left-trigger guard now also ignores touches from arrival until control is restored. The train is stopped with stopMove set and NobodyControl during that time, so a genuine touch then is not expected. If one does happen, it should not re-arm the collider, turn the light red again, or stop the bleeps TimeOrder has just started.

Under the new lines the first timeline goes like this. The report at 0.5 s is ignored because the stop is only approaching, and isWork stays true. Arrival at 6 makes it arriving, and the bar becomes usable at 9.3, which makes it bar-ready. On the first frame where isLeave is true from then on, the stop turns to returning, the bar is disabled and TimeOrder runs. Control comes back at 9.3 + 2 + 1.8 + 0.5 = 13.6 s, and the stop is idle again. In the second timeline the report at 8 s is also ignored. RockerBarCan enables the bar at 9.3 as designed, and a report after that ends the stop with the bar correctly disabled. A crossing of the arrival collider before any left-trigger touch is simply ignored, so _trainMove is never touched while null.

Because the arriving stage cannot be left except by RockerBarCan finishing, RockerBarCan needs no extra check before it enables the bar. Nothing else can move the stop out of arriving in the meantime. One open point is how isLeave behaves over time. If DragPullRing latches it and does not clear it, a report made during the approach will still be true when the bar becomes usable. The stop would then end on that first bar-ready frame, though it would end cleanly rather than soft-locking. Whether DragPullRing resets the flag probably still needs checking there. It is outside this component's job.

The comments that describe the old behaviour have to follow. The file header says the ring ends the stop whenever it reports while working. The comment in the left-trigger handler credits isWork with protecting _trainMove, and the stage now does that job. The comment in RockerBarCan should say that the ring only counts from the moment input is enabled.

A test should pin the new ordering. Set isLeave after the left trigger but before arrival, and again between arrival and bar readiness. In both cases isRed must stay true and the train must remain under NobodyControl. After the bar is enabled, a leave report must bring isRed back to false and hand control back. Another case should cross the arrival collider with the collider enabled but without a prior left-trigger touch. The train must not be stopped and nothing must throw.

@@ -2,10 +2,12 @@
  * Runs a track switch stop. When the player touches the left trigger, the traffic light turns red,
  * the bleeps loop stops and this object's collider is armed. Reaching that collider stops the
  * train, and a second later the camera tweens to a fixed view and the rocker bar becomes
- * draggable. When the pull ring reports it was left while working, the bar is disabled and
- * TimeOrder returns the camera, clears the light, plays bleeps for 3.5 s and restores player
- * control. SomethingAfterBarRight and SomethingAfterBarLeft switch the target terrain between
- * trigger and solid colliders and swap sorting orders.
+ * draggable. Only once the bar is draggable does a report from the pull ring that it was left
+ * end the stop: the bar is disabled and TimeOrder returns the camera, clears the light, plays
+ * bleeps for 3.5 s and restores player control. The left trigger is ignored from the train's
+ * arrival until control is restored, and this object's collider only stops a train that was sent
+ * here by the left trigger. SomethingAfterBarRight and SomethingAfterBarLeft switch the target
+ * terrain between trigger and solid colliders and swap sorting orders.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,19 @@
 
     [NonSerialized]
     public bool isWork = false;     // 人物有没有踩到左侧开关
+
+    // Where the current stop is. Only BarReady lets the pull ring end the stop, so a ring report
+    // that arrives while the train is still on its way, or while the camera and bar are still
+    // moving, cannot run the return sequence early.
+    enum WorkPhase
+    {
+        Idle,           // no stop in progress, or the player already has control back
+        Approaching,    // left trigger touched, train on its way to this collider
+        Arriving,       // train stopped here, camera tween and bar animation running
+        BarReady,       // bar is clickable and draggable
+        Returning       // pull ring reported, camera going back
+    }
+    WorkPhase _phase = WorkPhase.Idle;
 
     // Use this for initialization
     void Start()
@@ -53,10 +68,12 @@
         Collider2DEvent.Get(m_LeftTrigger).Event_TriggerEnter2D +=
             (go, other) =>
             {
-                if (other.tag == "Player")
+                // From arrival until TimeOrder hands control back the train cannot be driven, so a
+                // touch then does not belong to a new stop and must not restart this one.
+                if (other.tag == "Player" && (_phase == WorkPhase.Idle || _phase == WorkPhase.Approaching))
                 {
-                    // isWork is set only after this assignment, which keeps Update from using
-                    // _trainMove before it exists.
+                    // _phase leaves Idle only after this assignment, which keeps Update and
+                    // OnTriggerEnter2D from using _trainMove before it exists.
                     _trainMove = SceneManage._instance.m_Train.GetComponent<TrainMove>();
 
                     StartWork();
@@ -66,8 +83,12 @@
 
     void Update()
     {
-        if (_dragPullRing.isLeave && isWork == true)
-        {
+        // The ring only counts once the bar can be used. Before that the train may still be on its
+        // way, and RockerBarCan may still be pending and would re-enable the bar after
+        // RockerBarCannot.
+        if (_phase == WorkPhase.BarReady && isWork == true && _dragPullRing.isLeave)
+        {
+            _phase = WorkPhase.Returning;
             _trainMove.BackSmokePlay();
             RockerBarCannot();
 
@@ -84,13 +105,17 @@
         trafficLightAnim.SetBool("isRed", true);
         App.MgrAudio.Stop("bleeps_loop");
         isWork = true;
+        _phase = WorkPhase.Approaching;
     }
 
     // 人物找到平台准备拉动杆子的时候执行
     void OnTriggerEnter2D(Collider2D col)
     {
-        if(col.tag == "Player")
-        {
+        // Only a train sent here by StartWork stops here. A collider left enabled in the scene
+        // would otherwise stop the train before _trainMove is assigned.
+        if(col.tag == "Player" && _phase == WorkPhase.Approaching)
+        {
+            _phase = WorkPhase.Arriving;
             // Disabling the collider makes the arrival handling run once for each StartWork.
             this.gameObject.GetComponent<Collider2D>().enabled = false;
             TrainCannotControl();
@@ -109,6 +134,8 @@
         App.MgrAudio.Play("bleeps_loop", true, 1, 1);
         yield return new WaitForSeconds(0.5f);
         TrainCanControl();
+        // From here the player drives again and may touch the left trigger for the next stop.
+        _phase = WorkPhase.Idle;
 
         yield return new WaitForSeconds(3);
         App.MgrAudio.Stop("bleeps_loop");
@@ -137,12 +164,14 @@
     IEnumerator RockerBarCan()
     {
         // The 1.8 s lets the camera tween arrive before the bar animates. Input is enabled 0.5 s
-        // later, so the bar cannot be dragged during its animation.
+        // later, so the bar cannot be dragged during its animation, and only from then on does
+        // the pull ring end the stop.
         yield return new WaitForSeconds(1.8f);
         _rockerBarSwitch.RockerBarTweenPlay();
         yield return new WaitForSeconds(0.5f);
         m_RockerBar.GetComponent<DragRecognizer>().enabled = true;
         m_RockerBar.GetComponent<BoxCollider2D>().enabled = true;
+        _phase = WorkPhase.BarReady;
     }
 
     void RockerBarCannot()
